The motion-study manager returns its study names as an untyped VARIANT. Every caller has to work out for itself whether the value is null or an array. It also has to cast each entry to a string. There is no single call that yields the study objects themselves, so callers pair the names call with a lookup loop each time. I want a typed way to get the names as a plain string array, where an empty VARIANT gives an empty array and never null. I also want a way to get all studies at once.

IMotionStudyManager has three members. GetMotionStudy takes a BSTR name and returns a MotionStudy. GetMotionStudyCount returns an I4. GetMotionStudyNames returns an object marshalled as UnmanagedType.Struct, which is a VARIANT. The comment on that last method already spells out the awkward part. A SAFEARRAY arrives as a managed array and VT_EMPTY arrives as null. So every caller that wants the names gets back an object and has to test for null, cast to Array, and cast each element to string. A SAFEARRAY of VARIANT marshals as object[], while a SAFEARRAY of BSTR marshals as string[], so a caller cannot simply cast to string[] and trust it.

The lookup key for GetMotionStudy is documented as coming from either a study's Name or an entry of GetMotionStudyNames. The common way to visit every study is therefore to fetch the names, unwrap them, and call GetMotionStudy once per name. That loop is the job of this interface set, not of any one caller. It belongs next to the declarations.

I can't add members to the interfaces themselves. They are ComImport TypeIdentifier declarations whose DispIds and member order must match the host. A new member with an invented DispId would describe something the host does not implement, and default interface methods don't sit well on ComImport types either. The fitting place is a static class of extension methods on IMotionStudyManager, in the same namespace. It is usable as `manager.GetMotionStudyNameArray()` without any new using directive for callers who already import this namespace. The class needs System.Collections.Generic for List<T>, so I add that import next to the existing ones inside the namespace block. Array comes from the System import that is already there.

The first helper, GetMotionStudyNameArray, calls GetMotionStudyNames once and applies `as Array` to the result. If the result is null (VT_EMPTY) or anything that is not an array, the helper returns an empty string array. If it is an array, the helper walks it and keeps each entry that is a string, preserving order. Using `as string` on each element handles both the object[] and string[] shapes without branching. It also means a stray non-string entry, such as a null slot in a VARIANT array, is skipped rather than throwing InvalidCastException. I considered throwing for a non-array VARIANT. But the manager's contract is "names or nothing", so treating any other shape as "no names" matches how null is treated, and callers can rely on never getting null back.

The second helper, GetMotionStudies, builds on the first. It calls GetMotionStudy for each name and collects the non-null results into a MotionStudy array. I return MotionStudy rather than IMotionStudy because that is what GetMotionStudy is declared to return. Since MotionStudy derives from IMotionStudy, callers still reach Name, Activate, GetTime, SetTime, Stop and GetDuration on each element. A name for which the host returns null is dropped, so the result can be shorter than GetMotionStudyCount. I say so in the doc comment rather than padding with nulls, because a null in the middle of the array would just push the null check back onto every caller.

I don't use GetMotionStudyCount inside either helper. The names VARIANT is already authoritative for what can be looked up. Cross-checking the count would add a COM round-trip and raise the question of what to do when the two disagree, which the manager gives no guidance on. The existing comment says the count comes from a separate call, and that stays true.

The null argument check lives only in GetMotionStudyNameArray. GetMotionStudies calls it first, so a null manager fails there with ArgumentNullException naming "manager" before any lookup. An extension method can be invoked on a null receiver, so without the check the failure would be a NullReferenceException from inside the helper, which is less clear.

Two examples show the difference. Suppose the host returns a SAFEARRAY of VARIANT holding "Motion Study 1" and "Motion Study 2". Today GetMotionStudyNames hands back an object[] of length 2, which the caller must cast and unwrap. With the helper, GetMotionStudyNameArray returns a string[] { "Motion Study 1", "Motion Study 2" }, and GetMotionStudies returns two MotionStudy objects in that order, assuming both lookups succeed. When the host returns VT_EMPTY, GetMotionStudyNames gives null today. The new helpers return a string[] of length 0 and a MotionStudy[] of length 0, so a foreach over either simply does nothing.

Nothing about the existing interfaces changes. The Guids, DispIds, MarshalAs attributes and member order stay exactly as they are, so the COM binding and anything already calling GetMotionStudyNames directly behave as before. What does need touching is documentation. The file header describes what the file declares and should mention the new typed access. The comment on GetMotionStudyNames should point to the helper that does the unwrapping. The comment on GetMotionStudy should note that GetMotionStudies calls it once per name. None of those comments become false otherwise, but they would be incomplete.

A test would run against a fake IMotionStudyManager and check several cases. A null VARIANT gives an empty array. An object[] mixing strings and a null keeps only the strings in order. A string[] passes through unchanged. A non-array object such as a boxed int gives an empty array. For GetMotionStudies, a fake whose GetMotionStudy returns null for one name should show that name's study left out while the others keep their order. A null manager should raise ArgumentNullException from both helpers.

One thing still has to be checked rather than assumed: whether the real host ever returns a single bare BSTR instead of a one-element SAFEARRAY. Under the new lines such a value would be treated as "no names". If that shape turns out to occur, the string case can be added later without changing the method's signature.

@@ -4,12 +4,15 @@
  * activation, a time position, stop and duration. Studies come back typed as MotionStudy, which
  * adds nothing to IMotionStudy, so callers use IMotionStudy's members on it. MotionStudyProperties
  * declares no members, so the value GetProperties returns can only be held or passed on.
+ * MotionStudyManagerExtensions turns the names VARIANT into a string array and looks up every
+ * study in one call.
  */
 using System;
 
 namespace SolidWorks.Interop.swmotionstudy
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -82,7 +85,8 @@
     {
         /// <summary>
         /// The lookup key is a BSTR. A study's Name property, or an entry from GetMotionStudyNames,
-        /// supplies a string of that type.
+        /// supplies a string of that type. GetMotionStudies on MotionStudyManagerExtensions calls
+        /// this once for each name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -93,9 +97,63 @@
         /// <summary>
         /// The VARIANT becomes a managed object, with a SAFEARRAY arriving as an array and VT_EMPTY
         /// as null. The count comes from the separate GetMotionStudyCount call.
+        /// GetMotionStudyNameArray on MotionStudyManagerExtensions does this unwrapping.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetMotionStudyNames();
     }
+
+    /// <summary>
+    /// Typed access to the names and studies that IMotionStudyManager hands back through a VARIANT.
+    /// </summary>
+    public static class MotionStudyManagerExtensions
+    {
+        /// <summary>
+        /// Returns the study names as strings, in the order GetMotionStudyNames gives them.
+        /// VT_EMPTY, or any VARIANT that is not an array, yields an empty array, and entries
+        /// that are not strings are skipped.
+        /// </summary>
+        public static string[] GetMotionStudyNameArray(this IMotionStudyManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            List<string> names = new List<string>();
+            Array array = manager.GetMotionStudyNames() as Array;
+            if (array != null)
+            {
+                foreach (object entry in array)
+                {
+                    string name = entry as string;
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up every study by the names from GetMotionStudyNameArray, in that order. A name
+        /// for which GetMotionStudy returns null is left out, so the result may be shorter than
+        /// GetMotionStudyCount.
+        /// </summary>
+        public static MotionStudy[] GetMotionStudies(this IMotionStudyManager manager)
+        {
+            List<MotionStudy> studies = new List<MotionStudy>();
+            foreach (string name in manager.GetMotionStudyNameArray())
+            {
+                MotionStudy study = manager.GetMotionStudy(name);
+                if (study != null)
+                {
+                    studies.Add(study);
+                }
+            }
+            return studies.ToArray();
+        }
+    }
 }
